Short or cut-off AES entries are handled badly. The salt and password check are read without looking at how much arrived, so a partial read goes unnoticed and leaves wrong key material. An entry length too small for header and footer is accepted. An entry with no data gives 0, not end of data, on its first block read.

Opening should cope with partial reads and raise an IOException for a truncated header or impossible length, whatever the password. Empty entries should report the end at once. A stalled inner stream must not hang reading, and reads after a truncation error must never return undecrypted bytes. Existing truncation messages stay.

The constructor calls input.ReadBlock once for the salt and once for the two-byte password check, and it drops both return values. The chunk loop further down carries a comment saying that the inner stream may return fewer bytes than asked for, and it repeats its reads for that reason. The header comes from the same stream, so the same caution applies to it. As it stands, a perfectly good entry can fail to open simply because the stream hands over its first bytes in two pieces.

A concrete case shows the damage. With strength 3 the salt is 16 bytes, as the comment above Position2 says. Suppose the first ReadBlock delivers only 10 of them. The last six bytes of Salt stay zero, and the next call takes the eleventh and twelfth salt bytes as the password check. DeriveKeys then runs on a wrong salt, and everything read afterwards is out of step by six bytes. With the reads repeated, the second pass asks for the missing six, and the check comes from the right place.

A stream that ends inside the header is the sibling case. Today a -1 from ReadBlock is ignored just like a short count, so the keys are derived from whatever happens to be in the arrays. The user probably ends up being told that the password is wrong, which sends them off retyping a password that was never the problem. An IOException that says the salt or the password check is missing is the honest answer, and that is already the exception type used here when the ciphertext or the footer runs out.

The length argument has a gap too. It goes straight into TotalLength with no comparison, although an entry needs at least a salt, two check bytes and a ten-byte footer. With strength 3 that is 28 bytes. Given a length of 20, Position2 starts at 18, and subtracting 18 and the footer's 10 from 20 leaves minus 8 bytes of data. The chunk loop does not run for a negative count, so the footer would be taken from bytes that are not a footer, and any complaint would come late and be about something else.

I want that check before the header is read, as soon as the salt length is known. If the entry is too short, reading the header may already run into bytes that do not belong to it. The consequence is that a too-short entry opened with a wrong password reports its length and not the password. I think that is right, because no password can make such an entry readable. The message gives both the actual and the minimum length, since those two numbers are what someone looking at a damaged archive wants to know.

ZipArchiveFile2 passes the entry's GetUncompressedSize() as the length. The name makes me want to check that it really covers the whole protected entry, header and footer included, because TotalLength is used that way alongside a Position2 that begins after the header. If it does, a well-formed entry is never below the minimum, and an empty one sits exactly on it. So the comparison has to be strictly less than, and 28 bytes at strength 3 must be accepted.

That empty entry is the next edge. Once the final chunk has been dealt with, FillBuffer works out how many bytes are waiting and returns the smaller of that and the request. With no ciphertext at all, zero bytes are waiting, zero is less than any positive count, and the result is 0. A block reader probably passes that straight on, so a caller who asked for 100 bytes gets 0 when the data is in fact over. Anyone looping until -1 goes round once more, and anyone treating 0 as an error is misled.

The answer is to return -1 when nothing is waiting and FinalBlock is set. Both conditions matter. FinalBlock alone would cut off the last real bytes, and a bare zero would not by itself say that the entry has ended. For the 28-byte entry the first request of 100 now gives -1 and not 0. The footer has been read and compared by then, so an empty entry is still verified before its end is reported.

For the reads themselves I prefer one private helper that fills a range completely or throws with a message supplied by its caller. Copying the existing loop twice into the constructor would work, but then the rule about partial reads would live in three places, and the header already goes without it while the rule is written down in only one. Passing the message in lets the chunk and the footer keep the exact texts they have now, while the salt and the check each get their own.

The helper also has to deal with a ReadBlock that returns 0 for a positive count. In the present loop that subtracts nothing from toRead and goes round again, possibly forever. Treating 0 as the end would be simple, but it could turn a harmless pause into a failure. Asking for a single byte settles it: a byte means progress and is stored, and -1 means the stream is finished. ReadByte on the inner stream is already used that way for the footer.

Moving the chunk read into the helper exposes one more weakness with truncated entries. The loop advances BufferEnd after each partial read, before the chunk has been decrypted. Say 1024 bytes are wanted, 500 arrive and then the stream ends. The IOException is thrown, but BufferEnd has already moved on by 500. A caller that reads again finds those 500 bytes counted as waiting, though they are still ciphertext. A cut-off footer has the same effect, because the chunk is counted before the footer is read.

So BufferEnd should move only after the chunk is complete and, for the last chunk, after the footer is complete as well. That means the footer read goes ahead of the BufferEnd update. In the 500-byte case the first call fails with the same message as before, and a second call that needs more data goes back to the inner stream, which presumably still reports its end, and fails again. The footer still follows the ciphertext in stream order, so an intact entry is consumed exactly as it is today. The MAC calls and the footer comparison need no change.

The password check size appears as a bare 2 in the array, in the read and in the Position2 start. The minimum length would make it a fourth use, so I give it a name next to AuthCodeLength. The value does not change, and Position2 still starts at 18 for strength 3. None of the existing fields or signatures need to change either, which matters because they are internal and may be used elsewhere.

Tests should use an inner stream that can deliver one byte at a time, return an occasional 0 and stop at a chosen offset. An ordinary entry read through it must decrypt to the same bytes as through a plain stream. Cuts inside the salt, the check, the ciphertext and the footer must each raise an IOException with the matching text, and a repeated read after the last two must not yield data. At strength 3 a length of 27 must be refused on opening, while 28 must open and give -1 on the first block read.

@@ -15,9 +15,13 @@
         /// Footer length; it is compared with the first 10 bytes of the HMAC value.
         /// </summary>
         internal const int AuthCodeLength = 10;
+        /// <summary>
+        /// Length of the password check that follows the salt in the header.
+        /// </summary>
+        internal const int PasswordCheckLength = 2;
         internal StreamAdapter InnerStream2;
         internal byte[] Salt = null;
-        internal byte[] PasswordCheck = new byte[2];
+        internal byte[] PasswordCheck = new byte[PasswordCheckLength];
         internal byte[] EncryptionKey = null;
         internal byte[] AuthKey = null;
         internal AesCounterCipher Cipher = null;
@@ -43,8 +47,16 @@
                 Footer = new byte[AesDecryptStream.AuthCodeLength];
                 Strength = new AesKeyStrength(strength);
                 Salt = new byte[Strength.SaltLength()];
-                input.ReadBlock(Salt, 0, Strength.SaltLength());
-                input.ReadBlock(PasswordCheck, 0, 2);
+                // Even an entry without data holds the salt, the password check and the footer. For
+                // example, strength 3 needs at least 16 + 2 + 10 = 28 bytes. A shorter entry is
+                // rejected before anything is read, whatever the password.
+                long minimumLength = Salt.Length + PasswordCheckLength + AuthCodeLength;
+                if (length < minimumLength)
+                {
+                    throw new System.IO.IOException("AES entry is too short: " + length + " bytes, at least " + minimumLength + " expected.");
+                }
+                ReadFully(input, Salt, 0, Salt.Length, "Unexpected end of AES data: could not read salt.");
+                ReadFully(input, PasswordCheck, 0, PasswordCheckLength, "Unexpected end of AES data: could not read password check.");
                 keys.DeriveKeys(password, Salt, Strength);
                 this.EncryptionKey = keys.GetEncryptionKey();
                 AuthKey = keys.GetAuthKey();
@@ -64,7 +76,41 @@
             TotalLength = length;
             // Header bytes already read count toward Position2. For example, strength 3 has a
             // 16-byte salt, so Position2 starts at 18.
-            Position2 = Salt.Length + 2;
+            Position2 = Salt.Length + PasswordCheckLength;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into buffer. The stream may return fewer bytes than asked for,
+        /// so reads repeat until the range is complete. If the stream ends first, an IOException
+        /// with the given message is thrown.
+        /// </summary>
+        private static void ReadFully(StreamAdapter input, byte[] buffer, int offset, int count, string endMessage)
+        {
+            while (count > 0)
+            {
+                int read = input.ReadBlock(buffer, offset, count);
+                if (read == 0)
+                {
+                    // No progress was made. A single-byte read tells a pause from the end of the
+                    // stream, so the loop cannot spin forever.
+                    int value = input.ReadByte();
+                    if (value == -1)
+                    {
+                        read = -1;
+                    }
+                    else
+                    {
+                        buffer[offset] = (byte)value;
+                        read = 1;
+                    }
+                }
+                if (read == -1)
+                {
+                    throw new System.IO.IOException(endMessage);
+                }
+                offset += read;
+                count -= read;
+            }
         }
 
         private int RoundUp(int value, int multiple)
@@ -124,18 +170,15 @@
                     last = true;
                 }
             }
-            while (toRead > 0)
-            {
-                // The inner stream may return fewer bytes than asked for, so reads repeat until
-                // the chunk is complete.
-                int read = InnerStream2.ReadBlock(Buffer2, BufferEnd, toRead);
-                if (read == -1)
-                {
-                    throw new System.IO.IOException("Unexpected EOF; AES footer not found.");
-                }
-                toRead -= read;
-                BufferEnd += read;
-            }
+            // BufferEnd moves only after the chunk, and for the last chunk the footer too, has been
+            // read in full. If the entry is cut off, a later call then finds no undecrypted bytes
+            // counted as waiting.
+            ReadFully(InnerStream2, Buffer2, BufferEnd, toRead, "Unexpected EOF; AES footer not found.");
+            if (last)
+            {
+                ReadFully(InnerStream2, Footer, 0, AuthCodeLength, "Unexpected end of AES data: could not read footer.");
+            }
+            BufferEnd += toRead;
             int decryptLength = BufferEnd - start;
             if (last)
             {
@@ -144,15 +187,6 @@
                 // block still gets keystream. The xor then also touches buffer bytes past
                 // BufferEnd, which are never handed out.
                 decryptLength = RoundUp(decryptLength, this.Cipher.GetBlockSize());
-                for (int i = 0; i < AesDecryptStream.AuthCodeLength; i++)
-                {
-                    int value = InnerStream2.ReadByte();
-                    if (value == -1)
-                    {
-                        throw new System.IO.IOException("Unexpected end of AES data: could not read footer.");
-                    }
-                    Footer[i] = (byte)value;
-                }
             }
             try
             {
@@ -183,8 +217,14 @@
             }
             // EncryptData xors the keystream, which decrypts the chunk in place.
             this.Cipher.EncryptData(Buffer2, start, decryptLength);
+            available = BufferEnd - BufferPosition2;
+            // An entry without data has only a header and a footer. Nothing is waiting after its
+            // final chunk, so the end is signalled at once.
+            if (available == 0 && this.FinalBlock)
+            {
+                return -1;
+            }
             // Returns the smaller of the bytes now waiting and the bytes asked for.
-            available = BufferEnd - BufferPosition2;
             if (available < count)
             {
                 return available;
